The totals cell on the purchase order form always shows the gross, discount and tax rows above the net, so it takes the same height even when someone only wants the net figure. Let users fold those three rows away and bring them back by tapping a caption at the top of the block. The cell should start open, as it does today, and keep its width when folded. A discount validation error must never be hidden: it reopens the rows and keeps them open until it clears. Folding must not strand a discount that is still being typed.

The totals cell is one vertical StackLayout, VendormainStackLayout, and every row is added straight to it: the gross row in VendorTitleLayout, the discount row in TaxLayout and the tax row in NetLayout. The net rows follow in the same stack, as the header comment says. Nothing groups the first three rows, and nothing lets a user put them away, so the cell is always as tall as all its rows together.

That height matters most for someone who is only checking the net. The gross, discount and tax rows explain how the net comes about, which makes them a natural breakdown that can be folded. The net rows are the answer itself and should stay on screen in both states.

The simplest structure is a nested vertical stack for the three breakdown rows, placed where those rows stand now. Hiding that one stack hides everything in it, and a hidden child takes no room in a StackLayout. The nested stack uses the same default spacing as the outer one, so the -7 top margin that pulls the discount row toward the gross row keeps its effect, because both rows now live in the same inner stack.

I consider binding the visibility to a view-model property instead, since the file works almost entirely through bindings. That needs a new member on the binding context, and whether the rows are folded is purely a matter of presentation. Keeping the state in the control tree is enough: the inner stack's own IsVisible is the state, so no second flag can drift away from it. The price is that the choice is not remembered, and each new cell starts open.

Starting open is deliberate. Anyone who opens the form sees the same figures as now, plus one caption line reading "Hide details" above them. The caption is a green label, like the other captions in the block, with a 28-unit height so the tap target is not just a strip of 12-point text. It fills the width of the stack, so the whole line responds to a tap.

The discount row needs care because it is the only part of the breakdown that takes input. Both of its boxes sit in SfTextInputLayout containers, which can carry an error state, probably fed from the purchase order's validation results. If such an error appears while the rows are folded, for instance when the order is saved, the user would have a rejected form and no visible reason. So a change of HasError on either container reopens the breakdown if either one is in error.

The opposite order matters too: an error already showing, then a tap on the caption. Folding there would hide the message, and no further HasError change would come along to bring it back. I therefore refuse to fold while either container reports an error. A caption that silently ignores taps is confusing, so it turns gray for as long as the error stands and green again when both are clear. Hiding the caption would be another way, but then the rows beneath it would jump up and down while someone types.

The next edge is text that is still being typed. The amount box probably hands its value to the view model when it loses focus, and tapping a label does not necessarily take focus away from an entry on every platform. If the stack simply disappears under a focused box, that command might run late or not at all. So the tap first calls Unfocus on both input views, and only then looks at the error state. The check must come after, since giving up focus may itself produce a validation error.

If a platform reports the focus loss a little later, the error check can pass and the rows fold before the error arrives. That case is covered by the HasError handler, which opens them again. The two checks together keep a simple rule: once pending events settle, folded rows mean no discount error.

Width is a less obvious problem. The outer grid uses EndAndExpand, so the block probably takes its width from its widest row, most likely the discount row with its two boxes. With that row hidden, the block would shrink toward the right edge and grow again on opening. I pin the main stack's WidthRequest to its current Width on folding and set it back to -1 on opening. For a stack laid out at 260 units, folding requests 260 and opening requests -1, which means natural size again. Before any layout pass Width is -1, so pinning at that moment is harmless.

Height has its own catch. The method returns a ViewCell, and a list does not always measure a cell again just because its content shrinks. Calling ForceUpdateSize on the cell after each switch asks for that. As far as I know it only acts when the hosting ListView or TableView allows uneven rows, so it still has to be checked that the host does; with a fixed row height the rows would fold but the cell would keep its size.

To follow one case through: an order with gross 200.00, discount 20.00 and tax 18.00 shows those three rows and the net under the present lines, and no tap changes that. Under the new lines it opens the same way with the caption above; one tap leaves "Show details" and the net rows, and a second tap restores everything. If 250 is typed as the discount amount and validation rejects it, tapping the caption takes focus from the box, the error turns up, and the rows stay open with the message in view and the caption gray.

The wiring belongs at the end of the method, because it needs the finished cell for ForceUpdateSize and both input containers with their InputView set. By then the tree exists but has no binding context from the cell yet, so no validation result can have been missed. I pass the two containers as a params array, so the rule about errors and focus is written once and applies to both equally.

Tests should pin down that a fresh cell has its breakdown visible, that a tap hides it and a second tap shows it, and that the caption text follows. Setting HasError on either container while folded should reopen the rows, a tap during an error should leave them open, and clearing one error while the other stands should keep the caption gray. On a device I would also check that a discount amount still being typed reaches the view model when the rows are folded, and that the block does not change width.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the purchase order totals cell: a light-gray grid holding a frame with a
  * vertical stack of rows for gross, discount percent and amount, tax, an optional foreign-currency
- * net, and the primary-currency net. None of the bindings name a source, so every path resolves
+ * net, and the primary-currency net. The gross, discount and tax rows form a breakdown that a tap
+ * on the caption above them hides or shows; the net rows always stay in view, and a discount error
+ * keeps the breakdown open. None of the bindings name a source, so every path resolves
  * against whatever binding context the cell inherits. Read-only figures are labels whose text
  * comes from a DecimalFormatBehavior bound through the "DecimalConverter" resource. The two
  * discount entries write back through two-way bindings and raise view-model commands via
@@ -33,6 +35,78 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the input containers currently shows a validation error.
+		/// </summary>
+		static bool HasInputError(Syncfusion.XForms.TextInputLayout.SfTextInputLayout[] inputLayouts)
+		{
+			foreach (var inputLayout in inputLayouts)
+			{
+				if (inputLayout.HasError)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows or hides the breakdown rows and brings the caption, the block's width and the
+		/// cell's height in line with the new state.
+		/// </summary>
+		static void SetBreakdownExpanded(ViewCell cell, Label toggleLabel, StackLayout mainLayout, StackLayout breakdownLayout, bool expanded)
+		{
+			// The block takes its width from its widest row. Pinning the current width while the
+			// breakdown is hidden keeps the block from shrinking; -1 returns it to natural size.
+			mainLayout.WidthRequest = expanded ? -1 : mainLayout.Width;
+			breakdownLayout.IsVisible = expanded;
+			toggleLabel.Text = expanded ? "Hide details" : "Show details";
+			// A list does not measure a cell again by itself when the cell's content changes size.
+			cell.ForceUpdateSize();
+		}
+
+		/// <summary>
+		/// Makes the caption switch the breakdown rows on and off. The input containers are the
+		/// ones inside the breakdown: while any of them shows an error the breakdown stays open,
+		/// and an error that arrives while it is hidden opens it again.
+		/// </summary>
+		static void AttachBreakdownToggle(ViewCell cell, Label toggleLabel, StackLayout mainLayout, StackLayout breakdownLayout, params Syncfusion.XForms.TextInputLayout.SfTextInputLayout[] inputLayouts)
+		{
+			var toggleGesture = new TapGestureRecognizer();
+			toggleGesture.Tapped += (sender, e) =>
+			{
+				if (!breakdownLayout.IsVisible)
+				{
+					SetBreakdownExpanded(cell, toggleLabel, mainLayout, breakdownLayout, true);
+					return;
+				}
+
+				// Tapping a label does not take the focus from an entry on every platform. The
+				// focus is given up here so that a value still being typed is committed before
+				// its entry disappears.
+				foreach (var inputLayout in inputLayouts)
+					inputLayout.InputView.Unfocus();
+
+				// Checked after the focus change, because committing a value can raise an error.
+				if (!HasInputError(inputLayouts))
+					SetBreakdownExpanded(cell, toggleLabel, mainLayout, breakdownLayout, false);
+			};
+			toggleLabel.GestureRecognizers.Add(toggleGesture);
+
+			foreach (var inputLayout in inputLayouts)
+			{
+				inputLayout.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName != Syncfusion.XForms.TextInputLayout.SfTextInputLayout.HasErrorProperty.PropertyName)
+						return;
+
+					// Gray tells the user that the breakdown cannot be hidden for now.
+					bool hasError = HasInputError(inputLayouts);
+					toggleLabel.TextColor = hasError ? Color.Gray : Color.Green;
+					if (hasError && !breakdownLayout.IsVisible)
+						SetBreakdownExpanded(cell, toggleLabel, mainLayout, breakdownLayout, true);
+				};
+			}
+		}
+
+		/// <summary>
 		/// Each call builds a fresh ViewCell and control tree, so no controls are shared between
 		/// cells. This shape fits a DataTemplate factory.
 		/// </summary>
@@ -57,6 +131,24 @@
 			VendorGrid.ColumnDefinitions.Add(columnDefinition);
 
 			StackLayout VendormainStackLayout = new StackLayout() { Orientation = StackOrientation.Vertical };
+
+			// The caption fills the row, so the whole line can be tapped, and its height gives the
+			// finger more room than the small text alone would.
+			var BreakdownToggleLabel = new Label() {
+				FontSize = 12,
+				HeightRequest = 28,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.End,
+				Text = "Hide details",
+				TextColor = Color.Green,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			VendormainStackLayout.Children.Add(BreakdownToggleLabel);
+
+			// Gross, discount and tax share this stack so that they can be hidden together. It
+			// starts visible, and its IsVisible value is the only record of the state.
+			StackLayout BreakdownLayout = new StackLayout() { Orientation = StackOrientation.Vertical };
+			VendormainStackLayout.Children.Add(BreakdownLayout);
 
 			StackLayout VendorTitleLayout = new StackLayout() { Orientation = StackOrientation.Horizontal };
 			Grid.SetRow(VendorTitleLayout, 0);
@@ -75,7 +167,7 @@
 			grossFormatBehavior.SetBinding(LorroTix.Behaviors.DecimalFormatBehavior.TextProperty, new Binding("PurchaseOrder.GrossAmount", BindingMode.TwoWay, GetConverter("DecimalConverter")));
 			VendorValueLabel.Behaviors.Add(grossFormatBehavior);
 			VendorTitleLayout.Children.Add(VendorValueLabel);
-			VendormainStackLayout.Children.Add(VendorTitleLayout);
+			BreakdownLayout.Children.Add(VendorTitleLayout);
 
 			// The -7 top margin pulls the discount row up toward the gross row. The discount
 			// label's own 8-unit top margin pushes it down beside the taller input containers.
@@ -159,7 +251,7 @@
 			DiscountAmountInputLayout.InputView = DiscountAmountEntry;
 			DiscountChildLayout.Children.Add(DiscountAmountInputLayout);
 			TaxLayout.Children.Add(DiscountChildLayout);
-			VendormainStackLayout.Children.Add(TaxLayout);
+			BreakdownLayout.Children.Add(TaxLayout);
 
 			StackLayout NetLayout = new StackLayout() { Orientation = StackOrientation.Horizontal };
 			Grid.SetRow(NetLayout, 2);
@@ -174,7 +266,7 @@
 			DecimalTaxAmountEntry.Behaviors.Add(taxFormatBehavior);
 			NetLayout.Children.Add(DecimalTaxAmountEntry);
 
-			VendormainStackLayout.Children.Add(NetLayout);
+			BreakdownLayout.Children.Add(NetLayout);
 
 			// This stack has no children, so it adds no visible content.
 			StackLayout emptyLayout = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.EndAndExpand };
@@ -267,7 +359,19 @@
 
 			// The outer grid becomes the cell's view, and the cell passes its binding context down
 			// to every binding built above.
-			return new ViewCell() { View = VendorFrameGrid };
+			ViewCell TotalsCell = new ViewCell() { View = VendorFrameGrid };
+
+			// Wired last, because the toggle needs the finished cell and both discount containers
+			// with their entries in place.
+			AttachBreakdownToggle(
+				TotalsCell,
+				BreakdownToggleLabel,
+				VendormainStackLayout,
+				BreakdownLayout,
+				DiscountInputLayout,
+				DiscountAmountInputLayout);
+
+			return TotalsCell;
 		}
 	}
 }
